The bullet icons give the player no warning that the clip is running low. The count simply drops until it reaches zero, yet only the first empty clip offers a reload and any later one ends the match, so running dry by surprise is costly. Please make the remaining bullets pulse in a warning colour when only a few are left, three by default. The threshold, colour and pulse speed should be adjustable in the inspector, with a threshold of zero turning it off. No icon should stay tinted while the player is frozen, and a full clip should never warn.

The script mirrors the revolver's bullet count onto icons, and that is all the feedback it gives the player about ammunition until the clip is empty. When `hero.curBulNum` differs from `lastBulNum`, the icons are redrawn and the new count is stored. A drop from four to three is treated exactly like a drop from eleven to ten, so nothing marks the moment when the clip becomes scarce.

That matters because an empty clip is not a neutral event here. The comment on `reloadOnce` says that only the first empty clip offers a reload and every later one ends the match. The last few bullets of the second clip are therefore the most valuable in the match, and they deserve a signal before the count reaches zero rather than after it.

I want the signal on the icons themselves, since they already carry the information and need no new scene objects. Tinting is the least intrusive way: `bulletIcons` holds `SpriteRenderer` components, which have a `color` of their own, separate from the sprite that shows full or empty. A third sprite would need new art and another slot in `bulletSprs`, and the scene setup fills that array with exactly two sprites, so I leave it alone.

The next question is where the pulse is driven from. The redraw block only runs on a frame when the count changes, while a pulse has to advance every frame. So I call `FlashLowBullets` in `Update` right after that block. By then the icons have been synced with the current count, and the tint is worked out from the same `hero.curBulNum` in the same frame, so colour and count cannot drift apart.

The condition has three parts, kept together in `IsBulletLow`: at least one bullet left, no more than `lowBulNum`, and fewer than `hero.maxBulNum`. The first part ends the warning when the clip is empty, where the reload prompt or the end of the match takes over. The last part covers a revolver whose whole clip is no larger than the threshold. Without it, a three-bullet clip would pulse before anyone had fired, and the warning would mean nothing.

Take an eleven-bullet clip that falls from four to three. At present the icons are redrawn once, `lastBulNum` becomes 3, and nothing further happens until the next shot. With the new lines the check sees 3 > 0, 3 <= 3 and 3 < 11, so icons 0, 1 and 2 start to fade. With the default cycle of 0.8 seconds the half cycle is 0.4, so after 0.2 seconds the blend is 0.5. A white icon is then at (1, 0.675, 0.675), and it reaches (1, 0.35, 0.35) at 0.4 seconds before fading back.

When the next shot takes the count to two, icon 2 no longer represents a remaining bullet. If I only wrote colours to the icons below the count, that one would keep whatever tint it had at that instant. So the loop covers every icon and gives the ones at or above the count their own colour. The phase carries on across the shot, which keeps the pulse steady instead of restarting it with each bullet.

Going back to "its own colour" should not mean assuming white. A designer may have tinted the icons in the scene, and a hard-coded white would quietly undo that the first time the warning stopped. I record each icon's colour once in `Awake`, in `bulletColors`, before anything can have changed it. `Awake` already reads `touchVFXs[0]`, so it already relies on the scene references being filled in by then, and `bulletIcons` is probably ready in the same way.

Freezing needs care. `Update` returns at once when `able` is false, and `AwardUI` clears that flag to stop the player while `LocalRevolver` sets it back. With a bare return, a freeze in the middle of a pulse would leave the icons stuck at an arbitrary shade of red for as long as it lasted. The frozen branch therefore calls `StopLowBullets` before returning. It also resets the timer, so if the clip is still low when control comes back, the pulse begins again from close to the normal colour.

That call runs on every frozen frame, and `FlashLowBullets` also reaches it on every ordinary frame with plenty of bullets. To avoid rewriting colours that are already right, `lowBulFlashing` records whether a pulse is active, and `StopLowBullets` leaves immediately when it is not. The colours are restored once, on the first frame after the warning ends. It also means that a session with the threshold at zero never writes an icon's colour at all.

The settings are public fields, like `moveSmooth` and the other inspector values in this class. Unlike `moveSmooth`, which `Awake` overwrites, they are not assigned anywhere in code, so a value set in the inspector holds. A zero or negative `lowBulNum` makes the second part of the condition false for any positive count, which gives a clean off switch without a separate flag. A zero `lowBulCycle` would otherwise cause a division by zero, so I take at least 0.1 seconds as the cycle.

I measure the pulse with `Time.deltaTime` rather than a fixed step per frame, so it lasts equally long on a slow phone and a fast desktop. `Mathf.PingPong` over the half cycle gives a rise and a fall without keeping a direction flag. The default of three bullets is a judgement about how much notice is useful, and it does change what players see in existing scenes, which is the purpose of the request.

Two comments would become untrue. The opening description says the script does nothing while `able` is false, and the summary on `able` says `Update` returns at once. Both should now mention that the icons go back to their own colours first. No existing member changes its name or signature, so the code that assigns `bulletIcons`, `bulletSprs` and the other references keeps compiling as it stands.

A play mode test should pin the boundaries: with a maximum of eleven, a count of four leaves all colours alone, three tints icons 0 to 2 partway through a cycle, and zero restores every icon. It should also clear `able` during a pulse and check that the recorded colours are back on the next frame, using an icon whose own colour is not white. A maximum of three with three bullets left must stay quiet, and a threshold of zero must never tint anything.

@@ -1,6 +1,7 @@
 /*
- * Controls the player's tower in the award scene, and does nothing while able is false. Each frame
- * it mirrors the revolver's bullet count onto icons. It opens the reload prompt the first time the
+ * Controls the player's tower in the award scene. While able is false it does nothing except return
+ * the bullet icons to their own colours. Each frame it mirrors the revolver's bullet count onto
+ * icons and pulses the full ones when few are left. It opens the reload prompt the first time the
  * clip empties and ends the match on any later empty clip. It slides the tower between y 0.5 and
  * 6.5 with eased speed, and turns a press, drag and release from MyInput into LocalRevolver's aim
  * start, aim drag and Fire. AwardUI clears able and zeroes curSpeed to freeze it, and
@@ -23,7 +24,8 @@
     #region 上下移动
 
     /// <summary>
-    /// When false, Update returns at once, so no bullet sync, movement or shooting happens.
+    /// When false, Update only ends the low-bullet pulse and returns, so no bullet sync, movement
+    /// or shooting happens.
     /// </summary>
     public bool able;
     private float speed;
@@ -70,6 +72,26 @@
     /// </summary>
     private bool reloadOnce = true;
 
+    #region 低弹量提示
+
+    /// <summary>
+    /// The remaining bullet icons pulse while 1 to lowBulNum bullets are left; 0 turns this off.
+    /// </summary>
+    public int lowBulNum = 3;
+    /// <summary>
+    /// Seconds for one fade to lowBulColor and back. Values under 0.1 count as 0.1.
+    /// </summary>
+    public float lowBulCycle = 0.8f;
+    public Color lowBulColor = new Color(1f, 0.35f, 0.35f, 1f);
+    /// <summary>
+    /// Each icon's own colour, recorded in Awake and restored when the pulse ends.
+    /// </summary>
+    private Color[] bulletColors;
+    private float lowBulTime;
+    private bool lowBulFlashing;
+
+    #endregion
+
     public RectTransform[] touchVFXs;
     private RectTransform touchPoint;
     /// <summary>
@@ -97,6 +119,13 @@
         speed = 0.1f;
         moveSmooth = 2;
         touchPoint = touchVFXs[0];
+
+        // Recorded before any pulse, so colours set in the scene are never lost.
+        bulletColors = new Color[bulletIcons.Length];
+        for (int i = 0; i < bulletIcons.Length; i++)
+        {
+            bulletColors[i] = bulletIcons[i].color;
+        }
     }
 
     private void Start()
@@ -117,7 +146,11 @@
     {
 
         if (!able)
+        {
+            // A freeze in the middle of a pulse must not leave the icons tinted.
+            StopLowBullets();
             return;
+        }
 
         if (hero.curBulNum != lastBulNum)
         {
@@ -142,6 +175,9 @@
 
             lastBulNum = hero.curBulNum;
         }
+
+        // Runs after the sync above, so the tint always matches the icons just drawn.
+        FlashLowBullets();
 
 
         #region 移动
@@ -284,6 +320,64 @@
         aiming = false;
     } 
 
+    /// <summary>
+    /// True with at least one bullet left, no more than lowBulNum, and less than a full clip, so a
+    /// small clip does not warn before its first shot.
+    /// </summary>
+    private bool IsBulletLow()
+    {
+        int remain = hero.curBulNum;
+
+        return remain > 0 && remain <= lowBulNum && remain < hero.maxBulNum;
+    }
+
+    /// <summary>
+    /// Advances the pulse on the icons of the remaining bullets, or ends it when the clip is not
+    /// low.
+    /// </summary>
+    private void FlashLowBullets()
+    {
+        if (!IsBulletLow())
+        {
+            StopLowBullets();
+            return;
+        }
+
+        lowBulFlashing = true;
+        lowBulTime += Time.deltaTime;
+
+        // blend rises from 0 to 1 over the first half of the cycle and falls back over the second.
+        float half = Mathf.Max(lowBulCycle, 0.1f) * 0.5f;
+        float blend = Mathf.PingPong(lowBulTime, half) / half;
+
+        for (int i = 0; i < bulletIcons.Length; i++)
+        {
+            if (i < hero.curBulNum)
+            {
+                bulletIcons[i].color = Color.Lerp(bulletColors[i], lowBulColor, blend);
+            }
+            else
+            {
+                // A bullet fired during the pulse gets its own colour back.
+                bulletIcons[i].color = bulletColors[i];
+            }
+        }
+    }
+
+    private void StopLowBullets()
+    {
+        if (!lowBulFlashing)
+            return;
+
+        lowBulFlashing = false;
+        lowBulTime = 0;
+
+        for (int i = 0; i < bulletIcons.Length; i++)
+        {
+            bulletIcons[i].color = bulletColors[i];
+        }
+    }
+
     public void ShowTouch()
     {
         //按下了攻击键
